On the COM participants wrapper, the attendee list and the organizer are handed out as detached copies. Edits made through them are silently lost: adding attendees, setting the organizer's UPN or role, or calling Set on the organizer's identity. When nothing has been stored yet, reading them throws instead. The online-meeting code copies participants exactly this way, so its copy either fails or produces empty participants. Reading attendees, the organizer, its identity set and that set's identities should give live objects, so that changes made through them stick. A missing part should be created on first read instead of throwing.

The participants wrapper exposes two members, and both getters build a throwaway object. The Attendees getter creates a new ListMSTeamsMeetingParticipantInfoClass and runs Set over base.Attendees. The Organizer getter creates a new MSTeamsMeetingParticipantInfoImpl and copies Upn into it, rebuilds the identity through MSTeamsIdentitySetImpl.Set, then copies Role. Whatever the caller then does to the returned object affects only that copy. The same pattern repeats one level down. MSTeamsMeetingParticipantInfoImpl.Identity builds a fresh identity set from three fresh identities, and MSTeamsIdentitySetImpl's Application, Device and User getters each return a fresh MSTeamsIdentityImpl.

The online-meeting code builds a new MSTeamsMeetingParticipantsImpl. It then calls obj.Attendees.Set(...), obj.Organizer.Identity.Set(...) and assigns obj.Organizer.Upn and obj.Organizer.Role, with comments saying it is taking a deep copy. Under the present getters, none of that reaches obj. The constructor allocates nothing, so base.Attendees and base.Organizer are probably null on a fresh object. In that case the very first read throws: Set walks list.Count on a null list, and the Organizer getter dereferences base.Organizer.Upn. Either way, the copy never lands.

Take an example. Suppose the source meeting has two attendees and an organizer with Upn "a@x". Today, obj.Attendees.Set(source) either throws NullReferenceException or fills a wrapper that is thrown away, so obj.Attendees.Count() stays 0. Likewise, obj.Organizer.Upn = "a@x" either throws or writes into a discarded copy. What I want is for obj.Attendees.Count() to read 2 afterwards and obj.Organizer.Upn to read "a@x".

The obvious alternative is to keep copying and tell callers to assign back, which is what the event wrapper does for Body, Start and Recurrence. That does not fit here. The online-meeting caller already assumes live behaviour, and chains such as Organizer.Identity.Set have no natural assign-back form. So I make the getters hand out views instead.

The wrappers inherit from the data classes and hide their members with new, so a view cannot just be a subclass pointing at someone else's base members. My plan is to give each wrapper a private readonly backing field and an internal Backing property. Backing returns the field when it is set and this otherwise, and every accessor goes through Backing. Backing is typed as the base class, so for an ordinary instance Backing.Upn binds to the hidden base member. That is exactly what base.Upn reached before. Plain instances therefore behave as today, including the ones the rest of the program creates with the public parameterless constructors. An internal constructor taking the object to wrap creates a view. COM still gets its public default constructor.

The list wrapper needs less. Its private Participants field can simply be pointed at an existing list through a second, internal constructor. Add, Set, Clear and Count then work on the meeting's own list.

Allocation on read is where I accept a visible change. If base.Attendees or base.Organizer is missing, the participants getters create an empty list or an empty MSTeamsMeetingParticipantInfo and return a view over it. The participant's Identity getter and the identity set's Application, Device and User getters do the same for their missing parts. Today every one of those reads throws on null, so no working caller depends on the old result. The cost is that reading a missing organizer now leaves an empty organizer behind, which will then be serialised. The alternative is a view that cannot be written to, which defeats the point.

Views bring a trap. A view's own base members are empty, so any code that receives one through the base type reads nulls. MSTeamsIdentityImpl.Set and MSTeamsIdentitySetImpl.Set take base types, so a COM call like a.Identity.Set(b.Identity) would suddenly read nothing from b, where today it works because b's copy carries the data in its base members. Both Set methods therefore unwrap a view to its Backing before reading. For the same reason, ListMSTeamsMeetingParticipantInfoClass.Add unwraps a participant view, so the list never stores an empty shell. Plain objects pass through untouched, and a null argument still throws NullReferenceException in the two Set methods and is still stored by Add, just as before.

The setters keep their copy semantics. The identity set's part setters still allocate a fresh MSTeamsIdentity and copy DisplayName and Id, now into Backing. The participant's Identity setter becomes Backing.Identity = value.Get(), which mirrors what the participants Organizer setter already does with value.Identity.Get(). That builds a fresh set with fresh identities, as the hand-written copy did. Both the old copy and Get read all three parts through getters, so building the copy first keeps self-assignment safe. One difference is worth stating. If value lacks a part, the old setter threw, while Get through the new getters creates that part empty inside value and stores nulls.

The participants Organizer setter is left alone and still works with a view passed back in. It allocates a new organizer first. The view still points at the old organizer object, so value.Upn, value.Identity.Get() and value.Role read the old data.

Comments that become false need mending. The "built afresh on each read" note on Attendees goes. So does the "must be non-null" note on Organizer, the Identity setter comment that justified allocating parts for the getter's sake, and the Get comment that demanded every part be set first. MSTeamsIdentitySetImpl.Get no longer throws for a missing part; it returns an identity with null Id and DisplayName. The comment on MSTeamsIdentitySetImpl.Set about fresh identities stays true.

For a second example, take an identity set holding only User "u1". Today its Get throws when it reaches Device. Afterwards it returns a set whose Device and Application are empty identities, and the set itself now holds two empty identities of its own.

Tests should check several things. On a fresh participants object, Attendees.Set of a two-item list leaves Count() at 2. Organizer.Upn and Organizer.Role assigned through the getter read back. Organizer.Identity.Set of a full identity set fills User, Device and Application with equal values but distinct objects. Setting Identity.User.Id through the chain reaches the stored identity. Adding the Organizer view to Attendees stores the underlying participant rather than the view. Set on an identity or identity set given a view copies the wrapped values. A plain MSTeamsIdentityImpl or MSTeamsMeetingParticipantInfoImpl created with new still keeps its own values.

@@ -704,15 +704,30 @@
             : base()
         {           
         }
+        // Null for an identity that keeps its own values. Otherwise this object is a live view
+        // handed out by MSTeamsIdentitySetImpl, and every read and write goes to the identity it
+        // was created over.
+        private readonly MSTeamsIdentity backing;
+
+        internal MSTeamsIdentityImpl(MSTeamsIdentity backing)
+            : base()
+        {
+            this.backing = backing;
+        }
+
+        // Typed as the base class, so for a plain instance this reaches the same hidden members
+        // that base.DisplayName and base.Id reach.
+        internal MSTeamsIdentity Backing => backing ?? this;
+
         public new string DisplayName
         {
-            get => base.DisplayName; 
-            set => base.DisplayName = value;
+            get => Backing.DisplayName;
+            set => Backing.DisplayName = value;
         }
         public new string Id
         {
-            get => base.Id;
-            set => base.Id = value;
+            get => Backing.Id;
+            set => Backing.Id = value;
         }
 
         /// <summary>
@@ -720,6 +735,11 @@
         /// </summary>
         public void Set(MSTeamsIdentity id)
         {
+            // A view keeps its values in the identity it wraps, not in its own base members.
+            if (id is MSTeamsIdentityImpl view)
+            {
+                id = view.Backing;
+            }
             Id = id.Id;
             DisplayName = id.DisplayName;
         }
@@ -741,20 +761,36 @@
         {            
         }
 
+        // Null for a set that keeps its own identities. Otherwise this object is a live view over
+        // another set, handed out by MSTeamsMeetingParticipantInfoImpl.Identity.
+        private readonly MSTeamsIdentitySet backing;
+
+        internal MSTeamsIdentitySetImpl(MSTeamsIdentitySet backing)
+            : base()
+        {
+            this.backing = backing;
+        }
+
+        internal MSTeamsIdentitySet Backing => backing ?? this;
+
+        // Application, Device and User hand out live views over the stored identity, creating an
+        // empty one first if it is missing, so setting Id or DisplayName on the result changes
+        // this set. Their setters still store a fresh copy of the given identity.
         public new IMSTeamsIdentity Application
         {
             get
             {
-                MSTeamsIdentityImpl rc = new MSTeamsIdentityImpl();
-                rc.DisplayName = base.Application.DisplayName;
-                rc.Id = base.Application.Id;
-                return rc;
+                if (Backing.Application == null)
+                {
+                    Backing.Application = new MSTeamsIdentity();
+                }
+                return new MSTeamsIdentityImpl(Backing.Application);
             }
             set
             {
-                base.Application = new MSTeamsIdentity();
-                base.Application.DisplayName = value.DisplayName;
-                base.Application.Id = value.Id;
+                Backing.Application = new MSTeamsIdentity();
+                Backing.Application.DisplayName = value.DisplayName;
+                Backing.Application.Id = value.Id;
             }
         }
 
@@ -762,16 +798,17 @@
         {
             get
             {
-                MSTeamsIdentityImpl rc = new MSTeamsIdentityImpl();
-                rc.DisplayName = base.Device.DisplayName;
-                rc.Id = base.Device.Id;
-                return rc;
+                if (Backing.Device == null)
+                {
+                    Backing.Device = new MSTeamsIdentity();
+                }
+                return new MSTeamsIdentityImpl(Backing.Device);
             }
             set
             {
-                base.Device = new MSTeamsIdentity();
-                base.Device.DisplayName = value.DisplayName;
-                base.Device.Id = value.Id;
+                Backing.Device = new MSTeamsIdentity();
+                Backing.Device.DisplayName = value.DisplayName;
+                Backing.Device.Id = value.Id;
             }
         }
 
@@ -779,16 +816,17 @@
         {
             get
             {
-                MSTeamsIdentityImpl rc = new MSTeamsIdentityImpl();
-                rc.DisplayName = base.User.DisplayName;
-                rc.Id = base.User.Id;
-                return rc;
+                if (Backing.User == null)
+                {
+                    Backing.User = new MSTeamsIdentity();
+                }
+                return new MSTeamsIdentityImpl(Backing.User);
             }
             set
             {
-                base.User = new MSTeamsIdentity();
-                base.User.DisplayName = value.DisplayName;
-                base.User.Id = value.Id;
+                Backing.User = new MSTeamsIdentity();
+                Backing.User.DisplayName = value.DisplayName;
+                Backing.User.Id = value.Id;
             }
         }
 
@@ -799,6 +837,11 @@
         /// </summary>
         public void Set(MSTeamsIdentitySet ids)
         {
+            // A view keeps its identities in the set it wraps, not in its own base members.
+            if (ids is MSTeamsIdentitySetImpl view)
+            {
+                ids = view.Backing;
+            }
             var user = new MSTeamsIdentityImpl();
             user.Set(ids.User);
             this.User = user;
@@ -811,8 +854,8 @@
         }
 
         /// <summary>
-        /// Each part is read through a getter that dereferences the base identity, so User, Device
-        /// and Application must all have been set first.
+        /// Each part is read through its getter, so a part that was never set is created empty and
+        /// comes back with null Id and DisplayName instead of throwing.
         /// </summary>
         public MSTeamsIdentitySet Get()
         {
@@ -832,53 +875,48 @@
         {            
         }
 
+        // Null for a participant that keeps its own values. Otherwise this object is a live view
+        // handed out by MSTeamsMeetingParticipantsImpl.Organizer.
+        private readonly MSTeamsMeetingParticipantInfo backing;
+
+        internal MSTeamsMeetingParticipantInfoImpl(MSTeamsMeetingParticipantInfo backing)
+            : base()
+        {
+            this.backing = backing;
+        }
+
+        internal MSTeamsMeetingParticipantInfo Backing => backing ?? this;
+
         public new IMSTeamsIdentitySet Identity
         {
+            // Hands out a live view, so calling Set on the result or assigning its User, Device or
+            // Application changes this participant. A missing set is created empty first.
             get
             {
-                MSTeamsIdentitySetImpl rc = new MSTeamsIdentitySetImpl();
-                MSTeamsIdentityImpl application = new MSTeamsIdentityImpl();
-                MSTeamsIdentityImpl device = new MSTeamsIdentityImpl();
-                MSTeamsIdentityImpl user = new MSTeamsIdentityImpl();
-                application.DisplayName = base.Identity.Application.DisplayName;
-                application.Id = base.Identity.Application.Id;                
-                device.DisplayName = base.Identity.Device.DisplayName;
-                device.Id = base.Identity.Device.Id;
-                user.DisplayName = base.Identity.User.DisplayName;
-                user.Id = base.Identity.User.Id;
-                rc.Application = application;
-                rc.Device = device;
-                rc.User = user;
-                return rc;
-            }
-            // All three identity parts are allocated before copying, so the getter above, which
-            // reads each of them, never meets a null part. value must supply all three.
+                if (Backing.Identity == null)
+                {
+                    Backing.Identity = new MSTeamsIdentitySet();
+                }
+                return new MSTeamsIdentitySetImpl(Backing.Identity);
+            }
+            // Stores the fresh set built by value.Get, so later changes to value do not reach this
+            // participant.
             set
             {
-                base.Identity = new MSTeamsIdentitySet();
-                base.Identity.Application = new MSTeamsIdentity();
-                base.Identity.Device = new MSTeamsIdentity();
-                base.Identity.User = new MSTeamsIdentity();
-             
-                base.Identity.Application.DisplayName = value.Application.DisplayName;
-                base.Identity.Application.Id = value.Application.Id;
-                base.Identity.Device.DisplayName = value.Device.DisplayName;
-                base.Identity.Device.Id = value.Device.Id;
-                base.Identity.User.DisplayName = value.User.DisplayName;
-                base.Identity.User.Id = value.User.Id;
+                Backing.Identity = value.Get();
 
             }
         }
 
         public new string Upn
         {
-            get => base.Upn;
-            set => base.Upn = value;
+            get => Backing.Upn;
+            set => Backing.Upn = value;
         }
         public new string Role
         {
-            get => base.Role;
-            set => base.Role = value;
+            get => Backing.Role;
+            set => Backing.Role = value;
         }
     }
 
@@ -891,12 +929,29 @@
 
         private List<MSTeamsMeetingParticipantInfo> Participants = new List<MSTeamsMeetingParticipantInfo>();
 
+        /// <summary>
+        /// Wraps the given list instead of a private one, so Add, Set and Clear change that list.
+        /// Used by MSTeamsMeetingParticipantsImpl.Attendees to hand out a live view.
+        /// </summary>
+        internal ListMSTeamsMeetingParticipantInfoClass(List<MSTeamsMeetingParticipantInfo> participants)
+        {
+            Participants = participants;
+        }
+
         public ListMSTeamsMeetingParticipantInfoClass() {
             Participants.Clear();
         }
 
+        /// <summary>
+        /// A live participant view is stored as the participant it wraps, so the list never holds
+        /// an object whose own base members are empty.
+        /// </summary>
         public void Add(MSTeamsMeetingParticipantInfo participant)
         {
+            if (participant is MSTeamsMeetingParticipantInfoImpl view)
+            {
+                participant = view.Backing;
+            }
             Participants.Add(participant);
         }
 
@@ -961,29 +1016,30 @@
 
         public new IListMSTeamsMeetingParticipantInfoClass Attendees
         {
-            // Built afresh on each read, so adding to the returned wrapper does not change
-            // base.Attendees. base.Attendees must be non-null because Set walks it.
+            // Wraps base.Attendees itself, so Add, Set and Clear on the returned object change
+            // this meeting's attendees. A missing list is created empty on first read.
             get
             {
-                var rc = new ListMSTeamsMeetingParticipantInfoClass();
-                rc.Set(base.Attendees);
-                return rc;
+                if (base.Attendees == null)
+                {
+                    base.Attendees = new List<MSTeamsMeetingParticipantInfo>();
+                }
+                return new ListMSTeamsMeetingParticipantInfoClass(base.Attendees);
             }
             set => base.Attendees = value.Get();
         }
         public new IMSTeamsMeetingParticipantInfo Organizer
         {
-            // The organizer identity is rebuilt through MSTeamsIdentitySetImpl.Set, so
-            // base.Organizer and all three of its identity parts must be non-null.
+            // Hands out a live view over base.Organizer, so setting Upn or Role, or calling
+            // Identity.Set, on the returned object changes this meeting's organizer. A missing
+            // organizer is created empty on first read.
             get
             {
-                var rc = new MSTeamsMeetingParticipantInfoImpl();
-                rc.Upn = base.Organizer.Upn;
-                var identity = new MSTeamsIdentitySetImpl();
-                identity.Set(base.Organizer.Identity);
-                rc.Identity = identity;
-                rc.Role = base.Organizer.Role;
-                return rc;
+                if (base.Organizer == null)
+                {
+                    base.Organizer = new MSTeamsMeetingParticipantInfo();
+                }
+                return new MSTeamsMeetingParticipantInfoImpl(base.Organizer);
             }
             set
             {
